Code that reads PERVP from a visit record gets only a ChoiceField and must compare its value with the 1 and 2 codes itself. Offer a direct yes/no reading of this attribute that keeps "not filled in" distinct from "no", so callers stop repeating the comparison.

The PERVP property returns the raw ChoiceField, and its comment says that only 1 (yes) and 2 (no) are defined in _PERVP. The attribute is therefore a yes/no answer, but the class never expresses it as one. A caller has to take the field's value, convert it and compare it with _PERVP._1 and _PERVP._2. The easy mistake is to test only for _1 and treat everything else as "no", which turns an unfilled record into a negative answer.

I add a read-only IsPervp property of type bool?, and put the conversion in a static ToBool method inside _PERVP, next to the two codes it interprets. A plain bool would be simpler, but it would have to pick an answer for an empty field. Changing the type of PERVP is not an option, because existing callers may rely on the ChoiceField. I leave out a setter: writing still goes through PERVP, and the need here is only for reading. The value comes from Fields[chPERVP].Value, the same access that HSCHET_LS uses for its link to this record.

With a stored 1, PERVP today gives a field that the caller still has to interpret, whereas IsPervp gives true. With a stored 2 it gives false. A null or DBNull value gives null, and so does an undefined code such as 3, because guessing an answer for it would hide bad data. Convert.ToInt32 accepts the value whether it is boxed as int, short or decimal. The value is probably always numeric; text that is not a number would raise a FormatException, which I prefer to silently reporting an empty answer.

A test should pin down ToBool for 1, 2, 3, null and DBNull.Value, plus one non-int numeric such as 1m. A second test should set PERVP on a record and check that IsPervp follows it. The PERVP property itself and both constants keep their present form, so code that uses them needs no adjustment.

@@ -36,6 +36,20 @@
 			/// Нет
 			/// </summary>
 			public const int _2 = 2;
+
+			/// <summary>
+			/// Converts a PERVP value to true (_1) or false (_2). An empty value or an undefined code
+			/// gives null.
+			/// </summary>
+			public static bool? ToBool(object value)
+			{
+				if (value == null || value is DBNull)
+					return null;
+				int code = Convert.ToInt32(value);
+				if (code == _1)
+					return true;
+				return code == _2 ? false : (bool?)null;
+			}
 		}
 		public const string aHARAK = "HARAK";
 		/// <summary>
@@ -121,6 +135,14 @@
 		{
 			// Only values 1 (yes) and 2 (no) are defined in _PERVP.
 			get { return (ChoiceField)Fields[chPERVP]; }
+		}
+
+		/// <summary>
+		/// PERVP as a yes/no answer; null means that no defined answer is stored.
+		/// </summary>
+		public bool? IsPervp
+		{
+			get { return _PERVP.ToBool(Fields[chPERVP].Value); }
 		}
 
 		/// <summary>
